An identity document type carries a mask in Mascara, but the entity only stores it. Nothing here says whether a document number fits the mask, so each screen or service has to interpret it alone, and they can disagree.

Let the type itself answer three things about a number: whether it fits, how it reads with the mask's separators, and how it reads without them. Types with no mask should accept any non-blank number. Bound screens should also learn whether a type has a mask, and be notified when Mascara changes. Storage, serialization and saving rules must stay as they are.

Mascara is plain data today. Its setter records the old value, stores the new one and raises a change for "Mascara", and the backing field is a bare string with no remark about its notation. A mask exists to describe the shape of a document number, yet the entity that owns it offers no way to apply it. Customers and companies both point at this type, so the rule belongs here and not in each of them.

The practical cost is divergence. Take a type whose Mascara is "00.000.000" and the input "12345678". The entity can hand over the mask text and nothing else, so one caller may insert the dots, another may compare raw strings and decide that "12345678" and "12.345.678" are different numbers, and a third may not look at the mask at all. I want one answer, held next to the mask.

The first decision is the notation. The platform already has an interpreter, MaskedTextProvider, in the System.ComponentModel namespace that this file imports. In it 0 is a required digit, 9 an optional one and L a required letter, with other characters such as the dash standing for themselves. Writing a small parser of my own would mean inventing a dialect and then maintaining it. Masks already saved are probably in this common notation, but that still has to be checked against real data before screens start relying on the answers. I put the expectation in a comment on the field so that whoever fills in a mask knows it.

Culture matters with this class, because the dot, comma and slash in a mask are placeholders that take the separators of the culture it is given. On a machine where the decimal separator is a comma, "00.000.000" would come out with commas. A document number must not change with the server's regional settings, so I pass the invariant culture, under which those three characters stay as written. That needs System.Globalization as a new import.

I settle on three methods. FormatearNumero returns the number laid out in the mask, QuitarFormato returns only the characters that were entered, and EsNumeroValido is simply whether FormatearNumero gives a result. Defining validity through formatting means the two can never contradict each other. When a number does not fit, the result is null instead of an exception, since a mistyped number is an ordinary event on a form and the caller will usually want to show its own message.

With "00.000.000" the behaviour is then concrete. "12345678" formats to "12.345.678", and so does "12.345.678", because separators typed in their proper place are accepted. QuitarFormato gives "12345678" for both. "1234567" leaves a required digit empty, so it yields null and EsNumeroValido is false. "123456789" has one character too many and is refused as well. A mask of ">L0000000" turns "x1234567" into "X1234567", because the case marker is honoured by the same interpreter.

Optional positions need more care. With "99.999" and the input "12", every required position is filled, since there are none, so the number fits. Asking the provider for its whole text would then give "12." with a dangling dot. I therefore take the whole text only when the mask is full, which keeps closing literals such as a final parenthesis, and otherwise stop at the last character entered, which gives "12". Positions fill from the left, so I make no attempt to right-align shorter numbers; a type that needs that is better served by a different mask.

Two inputs would slip through a plain completeness check on an all-optional mask. An input made only of prompt characters, such as "_" on "99.999", enters nothing and would still count as complete, so I require at least one entered position. An inner blank, as in "1 2" on "999", would leave a hole in the middle of the number, so I refuse a result whose first free position comes before the last filled one. Spaces around the number are trimmed first, so " 12345678 " behaves like "12345678".

A type without a mask stays permissive. If Mascara is null, empty or only spaces, any non-blank number is valid, and both text methods return it trimmed. A blank or null number is never valid, with or without a mask. I considered rejecting bad masks when the entity is saved, but that would make records fail that save today, which is a separate decision. A mask holding a character the interpreter cannot take, such as a tab, makes its constructor throw an ArgumentException when a non-blank number is checked, and I let that surface because it is a configuration mistake and not a bad number.

Screens also need to know whether to show a mask hint at all, so I add a read-only TieneMascara among the primitive properties. It derives from the stored mask and is marked with IgnoreDataMember, so the serialized form gains nothing. Since it has no setter, a bound control would never hear of it changing by itself, and the Mascara setter has to announce it.

For that announcement I use OnNavigationPropertyChanged and not a second OnPropertyChanged. The stored change has already been reported by the call for "Mascara", and a derived value should only inform listeners, without going through the entity's state a second time. Subscribers therefore see one extra notification, named "TieneMascara", after the one for "Mascara". It is raised even when the answer happens to stay the same, for instance on going from one mask to another, which is harmless for a binding.

Tests should pin the values above for "00.000.000" and "99.999", including the too short, too long, prompt-only and inner-blank inputs, and the cases with no mask. One test should run under a culture whose decimal separator is a comma and still expect dots. Another should subscribe to the property event, set Mascara, and expect "Mascara" followed by "TieneMascara". Nothing existing calls the new members, so current callers get what they get now apart from that notification.

@@ -5,7 +5,8 @@
  * raises a property change that moves the state to Modified unless it is Added or Deleted. The
  * collections are created on first read and wired to fixup handlers that set each item's
  * back-reference and record additions and removals while tracking is on. During deserialization
- * fixup is suspended, and tracking is switched on once it ends.
+ * fixup is suspended, and tracking is switched on once it ends. The mask can also be applied to a
+ * document number, to check it, to lay it out with its separators or to strip them.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -15,6 +16,7 @@
 using System.Runtime.Serialization;
 using MileLio.Commons.Exceptions.Validation;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MileLio.Entities
 {
@@ -34,6 +36,10 @@
         /// </summary>
         private long _iDTipoDocumentoIdentidad;
         private string _nombre;
+        /// <summary>
+        /// Shape of the document number in MaskedTextProvider notation (0 required digit, 9
+        /// optional digit, L required letter); null or blank means the type has no mask.
+        /// </summary>
         private string _mascara;
         private long _usrCreacion;
         private DateTime _fechaCreacion;
@@ -88,6 +94,60 @@
             return cs;
         }
 
+        /// <summary>
+        /// True when the number fits this document type: without a mask any non-blank number
+        /// does, with one only a number that FormatearNumero can lay out.
+        /// </summary>
+        public bool EsNumeroValido(string numero)
+        {
+            return FormatearNumero(numero) != null;
+        }
+
+        /// <summary>
+        /// Returns the number with the separators of the mask, or null when it is blank or does
+        /// not fit; without a mask the trimmed number comes back.
+        /// </summary>
+        public string FormatearNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero)) return null;
+            if (!TieneMascara) return numero.Trim();
+
+            var proveedor = AplicarMascara(numero);
+            if (proveedor == null) return null;
+
+            // A full mask keeps its closing literals; when optional positions are left over the
+            // text stops at the last character entered, so "12" on "99.999" gives "12", not "12.".
+            if (proveedor.MaskFull) return proveedor.ToString();
+            return proveedor.ToString(0, proveedor.LastAssignedPosition + 1);
+        }
+
+        /// <summary>
+        /// Returns only the characters entered, without the separators of the mask, or null in
+        /// the same cases as FormatearNumero.
+        /// </summary>
+        public string QuitarFormato(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero)) return null;
+            if (!TieneMascara) return numero.Trim();
+
+            var proveedor = AplicarMascara(numero);
+            return proveedor == null ? null : proveedor.ToString(false, false);
+        }
+
+        private MaskedTextProvider AplicarMascara(string numero)
+        {
+            // The invariant culture keeps '.', ',' and '/' in the mask as those same characters,
+            // whatever the regional settings of the machine.
+            var proveedor = new MaskedTextProvider(Mascara.Trim(), CultureInfo.InvariantCulture);
+            if (!proveedor.Set(numero.Trim()) || !proveedor.MaskCompleted) return null;
+            if (proveedor.AssignedEditPositionCount == 0) return null;
+
+            // A free position before the last filled one is a hole inside the number.
+            int libre = proveedor.FindUnassignedEditPositionFrom(0, true);
+            if (libre != MaskedTextProvider.InvalidIndex && libre < proveedor.LastAssignedPosition) return null;
+            return proveedor;
+        }
+
         #region Primitive Properties
 
         [IgnoreDataMember]
@@ -164,6 +224,9 @@
                     ChangeTracker.RecordOriginalValue("Mascara", _mascara);
                     _mascara = value;
                     OnPropertyChanged("Mascara");
+                    // TieneMascara derives from this value, so its listeners are told too; the
+                    // object state was already settled by the call above.
+                    OnNavigationPropertyChanged("TieneMascara");
                 }
             }
         }
@@ -352,6 +415,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derived from Mascara, so it is neither serialized nor tracked.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneMascara { get { return !string.IsNullOrWhiteSpace(_mascara); } }
 
         #endregion Primitive Properties
 
